When the drawing dialog opens for an employee, the switch that hides the original head and body ignores the saved choice and can still show whatever the last monster left behind, icon included. Employees should get the same treatment as monsters, so reopening matches what was saved.

The employee version of show hides the upload button, schedules the snapshot and returns. Nothing in that branch brings the hide switch in line with the employee being opened. The icon helper, updateSwtichDisplayButtonImage, reads monster.type directly, and its own comment says it is only called from show(Monster). So the switch icon, and probably the visibility of the sprites and face buttons too, stay as the scene or the previous opening left them.

Two openings show the effect. Take an employee whose saved style is 0, which should mean hidden originals: today this branch does nothing to hide them, so they appear if they were last visible. Now take an employee with style 2 opened after a monster whose originals were hidden: they probably stay hidden, and the icon is still that monster's head. With the change, the first opens hidden, the second opens with its head and body on display, and both have the employee's style 1 head on the switch.

I want the employee branch to refresh the icon and then call updateButtons, which should already derive visibility from the selected index. Hiding the switch for employees would be shorter, but it would take away a choice they can probably already make and save. Calling the icon helper as it stands is not possible either, because monster is null for an employee and monster.type would throw. The helper therefore has to choose by whichever character is set, using Monster.Type.Employee for employees; monsters keep the same sprite arguments as before.

One consequence needs checking: generateMonsterTexture(true) probably captures after a delay, so an employee opened with hidden originals likely gets a snapshot without them, and colour picking would follow what is on screen at opening. A test should open a monster with style 0, then an employee with style 2, then one with style 0, and pin the sprite visibility and the switch icon each time. The upload button must remain inactive for both employees.

@@ -96,6 +96,12 @@
 			// is null.
 			btnUpload.SetActive(false);
 			generateMonsterTexture(true);
+
+			// The dialog is shared with monsters, so the switch icon and the hidden state left by
+			// the previous character are replaced with this employee's own.
+			updateSwtichDisplayButtonImage();
+
+			updateButtons();
 			return true;
 		}
 		return false;
@@ -363,8 +369,14 @@
 
 	void updateSwtichDisplayButtonImage() {
 		Transform imageTrans = btnSwitchDisplay.transform.Find("Image");
-		// This reads monster.type and is only called from show(Monster).
-		Sprite imgSprite = Monster.getHeadSpriteByType(monster.type, 1, false, true);
+		// The icon is always the style 1 head of the character being drawn, whichever face is
+		// selected.
+		Sprite imgSprite = null;
+		if (monster != null) {
+			imgSprite = Monster.getHeadSpriteByType(monster.type, 1, false, true);
+		} else if (employee != null) {
+			imgSprite = Monster.getHeadSpriteByType(Monster.Type.Employee, 1, false, true);
+		}
 		MyUtils.changeSprite(imageTrans, imgSprite);
 	}
 }
